Densities can only be created from and read as grams per cubic centimetre. Data in kilograms per cubic metre has to be scaled by hand at each call site, and a forgotten conversion of a light material such as air is a plausible but wrong density. Let callers create a density from kilograms per cubic metre and read it back in that unit, with the existing range check still applying.

Densitygcm3 carries its unit in its name and in its ToString output, but not in the signature of Create. Create takes a bare double and hands it to the base type, so whoever holds a figure in kilograms per cubic metre must remember to divide by 1000 first. Several callers pass Create a number straight from a database reader or a mineral table, which is fine while those sources hold grams per cubic centimetre, but nothing on the type helps when a source does not. The factor belongs next to the type that defines the unit, not in each caller.

The range check helps only partly. With MaxTheoreticalDensity at 23.0, quartz given as 2650 is far outside the range and Create refuses it. Air given as 1.2 kilograms per cubic metre lies well inside the range, so Create(1.2) yields a density of 1.2 grams per cubic centimetre, a thousand times too heavy, and nobody is told. Since porosity also gets a density in this program, such light values are realistic. With the new factory, 1.2 becomes 0.0012 and 2650 becomes 2.65.

I want a separately named factory and not an extra unit argument on Create. Create has callers whose meaning must not shift, and a name that states the unit makes the call readable on its own. The factory has to go through this class's own Create, because the comment there says that only this one checks the range; calling the base version directly would let an unconverted or absurd figure through. So 26500 turns into 26.5 and is rejected. The rejection then probably speaks of the converted figure, which is acceptable because the limit is in grams per cubic centimetre too.

For reading back I prefer a method to a property. These values may well be serialised or bound somewhere, which I have not checked, and an additional public property could turn up in that output, whereas a method probably does not. It simply multiplies Value and does no range check: according to the same comment, arithmetic results skip the check, so a density of 30 can exist, and reporting it as 30000 is more honest than throwing on a read. One constant of 1000 serves both directions, so they cannot drift apart. I divide by 1000 instead of multiplying by 0.001, because 0.001 has no exact binary form and would add a rounding error of its own.

Tests should pin 2650 to 2.65 and 1.2 to 0.0012 on the way in, and 2.65 to 2650 on the way out, the last with a small tolerance since the multiplication can round. A further case should show that 26500 throws ArgumentOutOfRangeException, which proves that the factory uses the checked path, and one should confirm that Create(2.65) still holds 2.65. Existing callers need no change, as Create keeps its signature and its body.

@@ -9,6 +9,11 @@
         /// The maximum Theoretical density according to : https://en.wikipedia.org/wiki/Density
         /// </summary>
         private const double MaxTheoreticalDensity = 23.0;
+
+        /// <summary>
+        /// The number of kilograms per cubic meter in one gram per cubic centimeter.
+        /// </summary>
+        private const double KilogramsPerCubicMeterInOneGcm3 = 1000.0;
 
         /// <summary>
         /// Creates a new instance of the specified value.
@@ -27,6 +32,27 @@
             // Only this Create checks the range. Arithmetic operators and Zero call the base
             // Create and skip it.
             return StronglyTypedDouble<Densitygcm3>.Create(value);
+        }
+
+        /// <summary>
+        /// Creates a new instance from a density given in kilograms per cubic meter.
+        /// </summary>
+        /// <param name="kilogramsPerCubicMeter">The density in kilograms per cubic meter.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The converted density is outside the range that Create accepts</exception>
+        public static Densitygcm3 FromKilogramsPerCubicMeter(double kilogramsPerCubicMeter)
+        {
+            // Go through the Create of this class, so that the converted value is range checked.
+            return Create(kilogramsPerCubicMeter / KilogramsPerCubicMeterInOneGcm3);
+        }
+
+        /// <summary>
+        /// Converts this density to kilograms per cubic meter.
+        /// </summary>
+        /// <returns>The density in kilograms per cubic meter.</returns>
+        public double ToKilogramsPerCubicMeter()
+        {
+            return Value * KilogramsPerCubicMeterInOneGcm3;
         }
 
         /// <summary>
